The quest queries for an empire's fleets, editable ship designs and starting node are written out twice, once for major empires and once for minor ones. The rules in each pair are meant to be identical, but nothing keeps them so: a correction to one copy can easily miss the other, and quests would then pick targets differently depending on the kind of empire. Each of these three rules should be stated once and apply to both kinds. Existing queries must keep their names, parameters, results, order and deferred evaluation.

Three of the queries here come in pairs that differ only in the kind of empire they accept. QueryFleetsFromEmpire and QueryFleetsFromMinorEmpire both start from the DepartmentOfDefense agency and walk its Fleets. The ship design pair reads AvailableShipDesigns from that same agency, and the starting node pair indexes Galaxy.StartingPositions. In each case the MajorEmpire or MinorEmpire parameter is the only thing that separates the two.

The comments already admit this. The minor fleet query is described as the same fleet filter as the major version, the minor design query as the same two-stage filter, and the minor starting node query as a mirror of the major one. Those sentences are promises that nobody enforces. If someone adds a condition to one copy, the other still compiles and the comment quietly becomes wrong.

That matters because these are selection rules, not plumbing. The design query must test CanBeEditedBy before asking whether the GUID is free, and the starting node query goes through a position, a service and a node before it reaches the same question. A divergence would not fail loudly. It would only show as a quest that finds a target for one kind of empire and not for the other, which is hard to trace back to a missed copy.

So I want one iterator per rule, taking Empire, with the existing queries reduced to handing their argument to it. I name them QueryFreeFleetsOfEmpire, QueryFreeEditableShipDesignsOfEmpire and QueryFreeStartingNodeOfEmpire. Each sits directly below the major query it came from, so a reader meets the entry point first and the rule right after it.

I consider replacing each pair with a single query on Empire and dropping the minor names. That would be shorter still, but the names and parameter types are probably what the quest query registration binds to, and I have no reason to disturb that. Keeping both signatures means whatever refers to them today goes on working. For the same reason I avoid overloading the existing names, since an extra overload could make a method group ambiguous where there is none now.

The other candidate is a generic filter that takes any sequence of candidates and keeps the free ones. It would need a common constraint that exposes GUID on fleets, designs and nodes alike, and it would only capture the last step of each rule. The parts that differ, such as the editing test and the position lookup, would still be duplicated around it. Sharing the whole rule per query removes the duplication that can actually drift.

Deferred evaluation is the detail to protect. Today the six methods are iterators, so GetAgency, the StartingPositions index and the service lookup run on the first MoveNext. Once a query merely returns another method's result it is no longer an iterator, but the method it calls is one, and calling an iterator only builds the sequence. Passing the empire reference along evaluates nothing on it. A null empire therefore still throws on enumeration rather than at the call.

That is also why I pass the empire and not the index to the starting node iterator. Computing (int)empire.Index in the outer query would move the property read to call time, and a null argument would then throw earlier than it does now. With the whole empire passed through, an index outside StartingPositions also keeps throwing when enumeration starts.

Take a minor empire with three available designs: A is editable and free, B fails CanBeEditedBy, and C is editable but already reserved. The present minor query yields only A, because B is dropped by the first test and C by the second. Under the shared iterator the same empire reaches the same two tests in the same order, so it still gets only A. A major empire with the equivalent designs runs through those very lines as well.

For the starting node, take an empire whose Index casts to 2. Both present copies read StartingPositions[2], cast it to NodePosition, ask the positioning service for the node, and yield it if its GUID is free. The shared version does exactly that for either kind of empire. If GetGameNode returns null, or the node is reserved, or there is no positioning service, the sequence is empty before and after.

The starting node body also gets tidied as it becomes the only copy. The present lines mix spaces and tabs and nest the free check inside the null check on its own. I join those two conditions with &&, so node.GUID is still read only when node is not null. The outcome is the same for every combination, with one level less nesting.

The main assumption is about types. Both empire classes should derive from Empire, with GetAgency and Index available there, and CanBeEditedBy should accept an Empire. All of that is probably so, given that the two copies use those members identically, but the first build has to confirm it. If CanBeEditedBy turned out to be narrower, the design pair would need rethinking; nothing else depends on it.

The comment at the top of the file needs a small correction, because it explains the late asserts and lookups by saying that nearly all methods are iterators. I extend it to cover methods that return an iterator directly, and mention that the three pairs share their rule. The summaries on the existing queries stay accurate, since they describe results and timing. No state is added either, so saving and loading the QuestManager through XmlTreeSerializer should not be affected.

A test should pin down parity and timing. For each pair, a major and a minor empire with equivalent contents should give equivalent sequences in the agency's order, including the A, B and C case for designs. It should also obtain a sequence, reserve one candidate, and only then enumerate, expecting that candidate to be absent. Finally, an out-of-range Index should throw on the first MoveNext and not when the query is called.

@@ -3,8 +3,10 @@
  * systems, fleets, neighbours, names or GUIDs. Most methods build a QuestTargetEntity holding only
  * the candidate's GUID and pass it to questManagementService.Target.IsQuestTargetFree, so objects
  * already held as quest targets drop out of the results. Nearly all of them are iterator methods,
- * so the asserts, service lookups and agency reads inside them run only when enumeration starts,
- * not when the method is called. The methods that take a GameEvent test it against an event type
+ * or return one directly, so the asserts, service lookups and agency reads inside them run only
+ * when enumeration starts, not when the method is called. The fleet, ship design and starting node
+ * queries for major and minor empires share one iterator each, typed on Empire, so both kinds of
+ * empire follow the same rules. The methods that take a GameEvent test it against an event type
  * with `as` and yield nothing when it does not match. The name, GUID and number queries pass their
  * value through without the free-target check.
  */
@@ -214,6 +216,15 @@
 	/// </summary>
 	private IEnumerable<Fleet> QueryFleetsFromEmpire(MajorEmpire empire)
 	{
+		return this.QueryFreeFleetsOfEmpire(empire);
+	}
+
+	/// <summary>
+	/// The one fleet rule for major and minor empires. It is an iterator, so the queries that
+	/// return it stay lazy: the agency is read on the first MoveNext.
+	/// </summary>
+	private IEnumerable<Fleet> QueryFreeFleetsOfEmpire(Empire empire)
+	{
 		DepartmentOfDefense agency = empire.GetAgency<DepartmentOfDefense>();
 		foreach (Fleet fleet in agency.Fleets)
 		{
@@ -234,19 +245,7 @@
 	/// </summary>
 	private IEnumerable<Fleet> QueryFleetsFromMinorEmpire(MinorEmpire empire)
 	{
-		DepartmentOfDefense agency = empire.GetAgency<DepartmentOfDefense>();
-		foreach (Fleet fleet in agency.Fleets)
-		{
-			QuestTargetEntity target = new QuestTargetEntity
-			{
-				GUID = fleet.GUID
-			};
-			if (this.questManagementService.Target.IsQuestTargetFree(target))
-			{
-				yield return fleet;
-			}
-		}
-		yield break;
+		return this.QueryFreeFleetsOfEmpire(empire);
 	}
 
 	/// <summary>
@@ -255,6 +254,15 @@
 	/// second.
 	/// </summary>
 	private IEnumerable<ShipDesign> QueryShipDesignsFromEmpire(MajorEmpire empire)
+	{
+		return this.QueryFreeEditableShipDesignsOfEmpire(empire);
+	}
+
+	/// <summary>
+	/// The one ship design rule for major and minor empires, holding both filters. Nothing is read
+	/// from the empire before the first MoveNext.
+	/// </summary>
+	private IEnumerable<ShipDesign> QueryFreeEditableShipDesignsOfEmpire(Empire empire)
 	{
 		DepartmentOfDefense agency = empire.GetAgency<DepartmentOfDefense>();
 		foreach (ShipDesign shipDesign in agency.AvailableShipDesigns)
@@ -279,22 +287,7 @@
 	/// </summary>
 	private IEnumerable<ShipDesign> QueryShipDesignsFromMinorEmpire(MinorEmpire empire)
 	{
-		DepartmentOfDefense agency = empire.GetAgency<DepartmentOfDefense>();
-		foreach (ShipDesign shipDesign in agency.AvailableShipDesigns)
-		{
-			if (shipDesign.CanBeEditedBy(empire))
-			{
-				QuestTargetEntity target = new QuestTargetEntity
-				{
-					GUID = shipDesign.GUID
-				};
-				if (this.questManagementService.Target.IsQuestTargetFree(target))
-				{
-					yield return shipDesign;
-				}
-			}
-		}
-		yield break;
+		return this.QueryFreeEditableShipDesignsOfEmpire(empire);
 	}
 
 	/// <summary>
@@ -505,20 +498,26 @@
 	/// </summary>
 	private IEnumerable<GameNode> QueryStartingNodeFromEmpire(MajorEmpire empire)
 	{
+		return this.QueryFreeStartingNodeOfEmpire(empire);
+	}
+
+	/// <summary>
+	/// The one starting-node rule for major and minor empires. It takes the empire rather than its
+	/// index, so that Index is not read before the first MoveNext.
+	/// </summary>
+	private IEnumerable<GameNode> QueryFreeStartingNodeOfEmpire(Empire empire)
+	{
 		NodePosition startingPosition = (NodePosition)base.Game.Galaxy.StartingPositions[(int)empire.Index];
 		IPositioningService positioningService = Services.GetService<IPositioningService>();
-        if (positioningService != null)
-		{
-            GameNode node = positioningService.GetGameNode(startingPosition);
-            if (node != null)
-			{
-                if (this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
-                {
-                    GUID = node.GUID
-                }))
-                {
-                    yield return node;
-                }
+		if (positioningService != null)
+		{
+			GameNode node = positioningService.GetGameNode(startingPosition);
+			if (node != null && this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
+			{
+				GUID = node.GUID
+			}))
+			{
+				yield return node;
 			}
 		}
 		yield break;
@@ -550,23 +549,7 @@
 	/// </summary>
 	private IEnumerable<GameNode> QueryStartingNodeFromMinorEmpire(MinorEmpire empire)
 	{
-		NodePosition startingPosition = (NodePosition)base.Game.Galaxy.StartingPositions[(int)empire.Index];
-		IPositioningService positioningService = Services.GetService<IPositioningService>();
-        if (positioningService != null)
-		{
-            GameNode node = positioningService.GetGameNode(startingPosition);
-            if (node != null)
-			{
-                if (this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
-                {
-                    GUID = node.GUID
-                }))
-                {
-                    yield return node;
-                }
-            }
-		}
-		yield break;
+		return this.QueryFreeStartingNodeOfEmpire(empire);
 	}
 
 	/// <summary>
